A monthly job can only name a fixed day of the month. There is no way to say "the last day of the month" or "two days before month end". Setting MonthDay to 31 happens to land on the last day, but nothing earlier than that can be expressed, and a negative MonthDay simply throws. Month-end jobs such as closing runs need a schedule that follows the real length of each month.

The Monthly case in NextScheduleDateTime moves StartDate's date forward by RecursEvery months. It then builds the run date from the target year and month, using Math.Min(this.MonthDay, DateTime.DaysInMonth(...)) as the day. Clamping positive values covers "31 means the last day". Anything relative to the month end, such as the second-to-last day, cannot be expressed. Any MonthDay below 1 passes through Math.Min untouched, so the DateTime constructor throws ArgumentOutOfRangeException. The existing comment says exactly that.

Negative values are therefore never valid input today, and I can give them a meaning without breaking any caller. I will read -1 as the last day of the target month, -2 as the day before it, and so on. That is the common convention and needs no new field on the DataContract. The stored shape of Job stays the same, which matters because the class is serialised. I prefer this to adding a separate "from end" flag. A flag would change the contract and leave MonthDay with two interpretations spread across two members.

I will move the day resolution into a small private helper beside GetDayNumber, which already supports another frequency case. It takes the target year and month, so the Monthly case keeps building its DateTime in one line. The helper has three branches. Positive values keep the current Math.Min clamp, so 31 still becomes 29 in a leap February. Negative values become daysInMonth + MonthDay + 1, floored at 1, so an overly large negative such as -40 lands on day 1 rather than throwing. Zero is returned unchanged, so the constructor still throws for it exactly as today. The comment in the Monthly case has to change, because it currently says any MonthDay below 1 throws, and that is no longer true.

Take RecursEvery 1 and OccursAt 06:30, starting from 2024-01-31. With MonthDay -1, the present lines compute Math.Min(-1, 29) = -1 and throw. The new lines give 29 + (-1) + 1 = 29, so the result is 2024-02-29 06:30. With MonthDay -3 and start 2024-02-29, the target is March with 31 days, giving 31 - 3 + 1 = 29 and 2024-03-29 06:30. With MonthDay 31 both old and new code give 2024-02-29 06:30 and then 2024-03-31 06:30, which keeps the existing clamping expectations intact.

Tests should pin -1 across months of different lengths: February in leap and non-leap years, a 30-day month and a 31-day month. They should also cover -40 landing on day 1, and MonthDay 0 still raising ArgumentOutOfRangeException. Positive-day tests need no change. The Daily, Weekly and minute or hour cases are untouched, so their behaviour stays the same.

@@ -87,11 +87,13 @@
                     break;
                 case FreqType.Monthly:
                     {
-                        // MonthDay is clamped to the target month's length, so 31 becomes 28 in a
-                        // 28-day February; a MonthDay below 1 makes the DateTime constructor throw
-                        // ArgumentOutOfRangeException.
+                        // MonthDay is resolved against the target month by ResolveMonthDay: positive
+                        // values are clamped to the month's length, so 31 becomes 28 in a 28-day
+                        // February, and negative values count back from the month's last day, so -1
+                        // is always the last day. A MonthDay of 0 makes the DateTime constructor
+                        // throw ArgumentOutOfRangeException.
                         DateTime targetMonth = StartDate.Date.AddMonths(this.RecursEvery);
-                        NextSchedule = new DateTime(targetMonth.Year,targetMonth.Month,Math.Min(this.MonthDay, DateTime.DaysInMonth(targetMonth.Year, targetMonth.Month))) + OccursAt;
+                        NextSchedule = new DateTime(targetMonth.Year,targetMonth.Month,ResolveMonthDay(targetMonth.Year, targetMonth.Month)) + OccursAt;
                     }
                     break;
                 default:
@@ -99,6 +101,26 @@
             }
 
             return NextSchedule;
+        }
+
+        /// <summary>
+        /// Resolves MonthDay to a day of the given month. Positive values are clamped to the
+        /// month's length. Negative values count back from the month's end, -1 being the last day
+        /// and -2 the day before it, and stop at day 1. Zero is returned unchanged, so the DateTime
+        /// constructor still rejects it.
+        /// </summary>
+        private int ResolveMonthDay(int year, int month)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (this.MonthDay > 0)
+            {
+                return Math.Min(this.MonthDay, daysInMonth);
+            }
+            if (this.MonthDay < 0)
+            {
+                return Math.Max(1, daysInMonth + this.MonthDay + 1);
+            }
+            return this.MonthDay;
         }
 
         /// <summary>
